The plugin example shows each call's immediate result. It never shows the overall effect. Order notifications scroll past one at a time, and nothing reports how many arrived or of which kind before the subscription is disposed. The orders are listed only at the start, so a reader cannot compare that list with how the orders stand after the guest, item and cheque steps.

The example should end with two things. First, a tally of the order notifications received while subscribed, grouped by order and event. Second, a before/after overview of every order that includes its guest count.

The program plays two roles. First it seeds a stand-in host with a user, two products and two orders, then starts it. After that it acts as a plugin and goes through the operations surface one call at a time. Each step prints its own result. The opening loop prints each order's number, item count and `ResultSum`. The subscription to `PluginContext.Notifications.OrderChanged` prints one "Notification:" line per change. The edit section prints a single "Order #102 now" line for the order it touched.

What is missing is any view of the whole run. The notification lambda writes a line and forgets it. Once `orderChanges.Dispose()` runs, the example has no record of what it observed. The order list appears only at the very beginning. The later steps add a guest and an item to order 102, then print a cheque for it. A reader who wants to see how the host's orders ended up has to piece that together from scattered lines. Order 101 reappears only in the loyalty-card line.

The smallest coherent fix has two parts. The notification handler keeps what it prints, and a short tally comes out right after the subscription is disposed. The order listing becomes something that can run twice: once at the start, as today, and once at the end, just before `PluginContext.Shutdown`. The final listing has to come before the shutdown, because after it the operations surface is probably no longer usable.

For the listing I will use a local function, `PrintOrders(string caption)`, declared right after `operations` is taken from `PluginContext`. It captures `operations` and prints a caption followed by one line per order. The alternative is a private static helper, but that would force me to spell out the type of `PluginContext.Operations`. The file only ever holds that value in a `var`, so I would be guessing at an interface name. The tuple syntax in the host setup shows the file is already on a C# version with local functions, so the closure is the safer and shorter choice.

The per-order line gains a guest count next to the item count and sum. `order.Guests.Count` is already read in the "Order #102 now" line, so it is a known member. Guests are exactly what the edit section changes, and an overview without them would hide half the edit. The line keeps its "Order #N:" prefix. I do not sort the orders; they appear in whatever order `GetOrders()` returns, as today. The only visible change to the opening output is a caption line and the extra guest count.

For the notifications, the handler builds the text once as "order #N EventType". It stores that text in a `List<string>` and prints it with the same "Notification: " prefix, so the live lines read exactly as before. I keep strings rather than the change objects. That way the tally does not depend on the entity's type or on whether the host reuses or mutates entity instances after the event. It also matches what the reader already saw on screen. The handler goes from an expression lambda to a statement lambda. For an `Action`-style `Subscribe` the two are interchangeable, so the subscription itself is unchanged.

The stand-in host probably raises notifications synchronously on the calling thread, but a real host need not. So both the `Add` in the handler and the reading of the list take a lock on the list. The read happens right after `orderChanges.Dispose()`, when nothing should still be arriving. The lock costs nothing there and keeps the example honest as a pattern to copy.

The tally prints the total count, then one line per distinct text with how often it occurred, via `GroupBy` from System.Linq, which the file already imports. When nothing arrived it prints an explicit "(none)" instead of a bare zero followed by silence. An empty tally is a real outcome: it would mean the host raised no events for the edits, and it should be visible as such. `List<string>` needs System.Collections.Generic, so that import joins the existing two.

Placement matters for correctness. The tally goes after `orderChanges.Dispose()` and not before. Disposing first guarantees the count is final. It also means the external-operation section, which runs while the subscription is still live, is covered by the tally if the host happens to raise anything during it. The closing overview goes after the cash register block and the "Factories after disposal" line, so it reflects the cheque step too.

Take the seeded data as an example. At the start, the overview shows order 101 with 2 items and order 102 with 1 item, both presumably with 0 guests. Their sums depend on how the host computes `ResultSum`; 9 and 12 if it simply multiplies price by amount. Today those same orders print without a caption and without guests. At the finish, order 102 shows 1 guest and 2 items, and order 101 is unchanged. Currently only the single "Order #102 now" line hints at that. Suppose the host raises one change per edit with an event type such as Updated. The tally would then read "Notifications received while subscribed: 2" followed by "order #102 Updated: 2 time(s)". Whatever the host actually raises, the total always equals the number of "Notification:" lines printed between subscribing and disposing.

Nothing else in the program changes order or wording. The host setup, the PIN and loyalty-card lines, the refused-PIN message, the external operation and its disposal message, the cheque line and the final host log line all stay as they are. The class summary currently promises only that the plugin prints what each call returns. It needs a sentence about the notification tally and the closing overview so it describes what the program now does.

A check of this example should pin down a few things. The live "Notification:" lines are unchanged. The tally's total equals the number of those lines. The tally appears after the external operation and before the cash register output. The closing overview lists both orders, with order 102 at one guest and two items, and appears before the host's shutdown log line. With a host that raises no order events, the tally should show zero and "(none)" and not be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Extensions;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Plays the host's part with the stand-in POS host (a few orders and a user, then the SDK's start), and then
-    /// acts as a small plugin that prints what each call through <see cref="PluginContext"/> returns.
+    /// acts as a small plugin that prints what each call through <see cref="PluginContext"/> returns, followed by
+    /// a tally of the order notifications it received and an overview of the orders as they stand at the end.
     /// </summary>
     internal static class Program
     {
@@ -40,8 +42,16 @@
 
             // The plugin's part.
             var operations = PluginContext.Operations;
-            foreach (var order in operations.GetOrders())
-                Console.WriteLine($"Order #{order.Number}: {order.Items.Count} item(s), sum {order.ResultSum}");
+
+            // Lists every order the host currently has; printed now and again at the end to show what changed.
+            void PrintOrders(string caption)
+            {
+                Console.WriteLine(caption);
+                foreach (var order in operations.GetOrders())
+                    Console.WriteLine($"Order #{order.Number}: {order.Guests.Count} guest(s), {order.Items.Count} item(s), sum {order.ResultSum}");
+            }
+
+            PrintOrders("Orders at start:");
 
             var credentials = operations.AuthenticateByPin("1234");
             Console.WriteLine($"PIN 1234 belongs to {operations.GetUser(credentials).Name}");
@@ -58,9 +68,15 @@
                 Console.WriteLine($"PIN 0000 refused: {e.Message}");
             }
 
-            // Subscribe to the host's order changes before editing.
+            // Subscribe to the host's order changes before editing; each one is printed and kept for the tally below.
+            var received = new List<string>();
             var orderChanges = PluginContext.Notifications.OrderChanged.Subscribe(change =>
-                Console.WriteLine($"Notification: order #{change.Entity.Number} {change.EventType}"));
+            {
+                var text = $"order #{change.Entity.Number} {change.EventType}";
+                lock (received)
+                    received.Add(text);
+                Console.WriteLine($"Notification: {text}");
+            });
 
             // Order edits through the one-call helpers: the host applies them and hands back the new entities.
             var secondOrder = operations.GetOrders().First(o => o.Number == 102);
@@ -86,6 +102,14 @@
             }
 
             orderChanges.Dispose();
+            lock (received)
+            {
+                Console.WriteLine($"Notifications received while subscribed: {received.Count}");
+                if (received.Count == 0)
+                    Console.WriteLine("  (none)");
+                foreach (var group in received.GroupBy(text => text))
+                    Console.WriteLine($"  {group.Key}: {group.Count()} time(s)");
+            }
 
             // A cash register plug-in: the host lists the factory, creates a register and prints a cheque with it.
             using (operations.RegisterCashRegisterFactory(new ExampleCashRegisterFactory()))
@@ -98,6 +122,8 @@
             }
             Console.WriteLine($"Factories after disposal: {host.GetDeviceFactories().Count}");
 
+            PrintOrders("Orders at finish:");
+
             PluginContext.Shutdown("example finished");
             Console.WriteLine($"Host log: {host.LogLines.Last()}; shutdown requests: {host.ShutdownRequests}");
         }
